Boolean, float and integer property entries only expose their value as text, so every caller has to parse and format it alone, with culture mistakes waiting to happen. Worse, setting "Value" by name with a real bool, float or int silently clears the entry. Each entry should also offer its value as a nullable bool, double or long, independent of culture. Text that doesn't fit should read as null and stay stored untouched. Setting "Value" by name should accept matching boxed values, and whole numbers for float entries. Strings, null, unrelated types and "Key" must behave as they do today.

The three value entries are named after a type they never deal in. `BooleanProperty`, `FloatProperty` and `IntegerProperty` all hold `Value` as a plain string, and the comments on the classes say openly that nothing checks or converts the text. Storing raw text is reasonable for a format that must carry whatever it was given, but it leaves the meaning of that text to each caller.

The sharper problem sits in `SetPropertyValue`. The "Value" case runs `value as String` and then returns true. For a boxed `42` on an integer entry the cast gives null, `Value` becomes null, and the caller is told the assignment succeeded. The same happens with a boxed `true` on a boolean entry and with `1.5f` on a float entry. The most natural argument for each type is exactly the one that wipes it.

So there are two halves to this: a typed way to read and assign the value, and a by-name setter that understands the same types. I want both to produce the same text for the same value, otherwise an entry filled by name and one filled in code could end up different for no good reason.

The obvious alternative is to change the type of `Value` itself. I rule that out. It is a public string property on classes that also implement `IBooleanProperty` and its siblings, and text such as `1,5` or an integer too long for any numeric type is stored today without complaint. Retyping it would lose that text and break whoever assigns strings. A typed property beside `Value`, computed from the same string, leaves storage with one source of truth and nothing to keep in step.

I name the new members `BooleanValue`, `FloatValue` and `IntegerValue`, of type `bool?`, `double?` and `long?`. Null stands both for an unset value and for text that does not fit. I prefer that to throwing, because an entry with odd text is legal here, and merely looking at it should not fail. A caller who needs to tell the two cases apart can still look at `Value`.

For booleans the XML spellings are `true`, `false`, `1` and `0`. I also ignore letter case, since `bool.ToString()` in .NET yields `True` and `False`, and callers who have had to format the text by hand have probably used it. With `Value` set to ` True `, `BooleanValue` gives true while `Value` keeps its spaces and capital. With `yes` it gives null. Assigning goes through `XmlConvert.ToString`, so the stored text is always lower case.

For floats, culture is the trap. On a machine with a German culture, a plain `double.Parse` treats the dot in `1.5` as a group separator and gives 15. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so `1.5` is 1.5 everywhere. That style does not allow group separators, so `1,5` gives null rather than 15. This needs `System.Globalization` among the imports.

XML spells the special values `INF`, `-INF` and `NaN`, and `XmlConvert.ToString` writes them that way, so I match those spellings before trying the number parser. Without that, assigning positive infinity would store `INF` and then read back as null. Finite text beyond the range of a double, such as `1e999`, is reported as a failure by some runtimes and as infinity by others. I turn an infinite parse result into null so the answer does not depend on the runtime.

Integers read as `long?` through `Int64.TryParse` with `NumberStyles.Integer`, again invariant. `42` gives 42 and `4.2` gives null, as does a number past the range of a long. The long digits remain in `Value`, so the existing promise that overlong text is stored without error still holds. An arbitrary-size integer type would cover more, but it may need an extra assembly reference, and that is too much to ask of the project for a rare case.

In the by-name setter each class now passes the incoming object through its own small `ToValueText`. A boxed `42` on an integer entry stores `42`, where the present line stores null. For floats I handle `float` separately from `double`: widening `1.1f` to a double first would store a long tail of digits, whereas formatting the float directly stores `1.1`. Decimals are formatted directly as well. A whole number is a perfectly good float value, so the float entry takes every integer type too, sharing one check that lives on `IntegerProperty`.

What does not match keeps today's result. A string is stored as it comes, null clears, and an unrelated object, such as a `DateTime` or a bool given to an integer entry, still clears the value and returns true. Throwing there would arguably be kinder, but it would be a new exception for callers who get none now, and that is a separate decision. The "Key" case also keeps its cast, because a key really is text.

The interfaces are defined elsewhere and I leave them alone, so the typed properties are reachable only through the concrete classes. `V1Factory` creates these entries with their parameterless constructors, which is unaffected. Code that holds an entry as `IIntegerProperty` has to cast for the typed property, though setting by name works on any of them. I also do not offer the new properties as names for by-name access, since they are a view of `Value` and not additional data.

Several comments stop being true and have to move with the code: the opening summary's claim that there is no parsing, the class summaries, the one on `IntegerProperty` saying it differs only in its descriptor and visitor argument, and the notes in the setters telling callers to pass `"1.5"` or `"42"` instead of a number.

Tests should pin down the round trip for each type, including `INF`, `-INF` and `NaN`, and run the float cases under a culture with a decimal comma. They should check that unreadable text gives null and leaves `Value` unchanged, that `SetPropertyValue("Value", 42)`, `true`, `1.1f` and `1.5m` store `42`, `true`, `1.1` and `1.5` on the matching entries, and that strings, null and a mismatched type give what they give now. One more should confirm that a boxed value for "Key" still clears it.

@@ -1,8 +1,9 @@
 /*
  * Defines three keyed value entries for boolean, float and integer data, a keyed reference entry,
  * and an abstract named base for objects that can be located by path. Every value entry keeps both
- * Key and Value as strings: Key travels as an XML attribute and Value as the element's text, with
- * no parsing into the type its name suggests. The reference entry owns a lazily created
+ * Key and Value as strings: Key travels as an XML attribute and Value as the element's text, stored
+ * without any check. Beside Value each of them offers a typed view of the same text, which is null
+ * when the text does not fit the type. The reference entry owns a lazily created
  * AnyElementObjectRef, visits it one level deeper and writes it as a child element only when it
  * carries a path. In every type, property access by name and XML reading and writing call the base
  * class first and handle their own names only afterwards, and each type descriptor is built once
@@ -13,11 +14,12 @@
     using torneTec.Common.ContentTypes.PlatformDescription.Foundation;
     using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation;
     using System;
+    using System.Globalization;
     using System.Xml;
 
     /// <summary>
-    /// Key/value entry whose value is kept as raw text; nothing here checks that Value actually
-    /// holds a boolean.
+    /// Key/value entry whose value is kept as raw text. Value accepts any text unchecked;
+    /// BooleanValue reads and writes the same text as a boolean.
     /// </summary>
     public class BooleanProperty : PlatformDescriptionObject, ISpecialDataGroup_ChoiceItem, IBooleanProperty
     {
@@ -60,6 +62,56 @@
             {
                 this._value = value;
             }
+        }
+
+        /// <summary>
+        /// Value seen as a boolean: true and 1 give true, false and 0 give false, ignoring letter
+        /// case and surrounding white space. Any other text and an unset Value give null, and
+        /// reading never changes Value. Assigning stores "true" or "false"; assigning null clears
+        /// Value.
+        /// </summary>
+        public bool? BooleanValue
+        {
+            get
+            {
+                return ParseValue(this._value);
+            }
+            set
+            {
+                this.Value = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        private static bool? ParseValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            // Letter case is ignored because bool.ToString() yields "True" and "False".
+            if (trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (trimmed == "0" || String.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text stored for a value that is set by name: a boxed bool is formatted, a string is
+        /// taken as it is, and anything else gives null.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            if (value is bool)
+            {
+                return XmlConvert.ToString((bool)value);
+            }
+            return value as String;
         }
 
         /// <summary>
@@ -140,7 +192,9 @@
                     Key = value as String;
                     return true;
                 case "Value":
-                    Value = value as String;
+                    // A boxed bool is stored as "true" or "false"; other non-string values still
+                    // clear Value.
+                    Value = ToValueText(value);
                     return true;
                 default:
                     return false;
@@ -190,8 +244,8 @@
             }
         }    }
     /// <summary>
-    /// Same pattern as BooleanProperty: Key as an attribute and Value as raw text content, with no
-    /// check that the text forms a number.
+    /// Same pattern as BooleanProperty: Key as an attribute and Value as raw, unchecked text
+    /// content, with FloatValue reading and writing that text as a number.
     /// </summary>
     public class FloatProperty : PlatformDescriptionObject, ISpecialDataGroup_ChoiceItem, IFloatProperty
     {
@@ -222,8 +276,88 @@
         }
 
         /// <summary>
-        /// Kept as a string, so text such as 1.5 or 1,5 is stored unchanged and is not converted
-        /// here.
+        /// Value seen as a number, always with a dot as decimal separator whatever the current
+        /// culture is. INF, -INF and NaN are understood as in XML. Text that is not a number, a
+        /// number outside the range of double and an unset Value give null, and reading never
+        /// changes Value. Assigning stores text that reads back as the same number; assigning null
+        /// clears Value.
+        /// </summary>
+        public double? FloatValue
+        {
+            get
+            {
+                return ParseValue(this._value);
+            }
+            set
+            {
+                this.Value = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        private static double? ParseValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            // XmlConvert writes the special values with these spellings.
+            switch (trimmed)
+            {
+                case "INF":
+                    return Double.PositiveInfinity;
+                case "-INF":
+                    return Double.NegativeInfinity;
+                case "NaN":
+                    return Double.NaN;
+            }
+            double number;
+            // NumberStyles.Float allows no group separators, so 1,5 is refused instead of being
+            // read as 15.
+            if (!Double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Depending on the runtime, a number that is too large either fails to parse or comes
+            // back as infinity; both give null here.
+            if (Double.IsInfinity(number))
+            {
+                return null;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Text stored for a value that is set by name: boxed floating point, decimal and integer
+        /// numbers are formatted independently of the culture, a string is taken as it is, and
+        /// anything else gives null.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            // A float is formatted as a float: widened to double first, 1.1f would be stored with
+            // a long tail of digits.
+            if (value is float)
+            {
+                return XmlConvert.ToString((float)value);
+            }
+            if (value is double)
+            {
+                return XmlConvert.ToString((double)value);
+            }
+            if (value is decimal)
+            {
+                return XmlConvert.ToString((decimal)value);
+            }
+            if (IntegerProperty.IsIntegerNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as String;
+        }
+
+        /// <summary>
+        /// Kept as a string, so text such as 1.5 or 1,5 is stored unchanged; FloatValue gives the
+        /// number, if the text is one.
         /// </summary>
         public string Value
         {
@@ -303,9 +437,9 @@
                     Key = value as String;
                     return true;
                 case "Value":
-                    // Only strings are accepted; a boxed float such as 1.5f becomes null through
-                    // the as cast, so callers pass "1.5".
-                    Value = value as String;
+                    // A boxed number such as 1.5f is stored as "1.5"; non-string values that are
+                    // not numbers still clear Value.
+                    Value = ToValueText(value);
                     return true;
                 default:
                     return false;
@@ -350,8 +484,8 @@
             }
         }    }
     /// <summary>
-    /// Third variant of the same key/value pattern, differing from the other two only in its
-    /// descriptor and the type argument passed to the visitor.
+    /// Third variant of the same key/value pattern: Value is raw, unchecked text, and IntegerValue
+    /// reads and writes that text as a whole number.
     /// </summary>
     public class IntegerProperty : PlatformDescriptionObject, ISpecialDataGroup_ChoiceItem, IIntegerProperty
     {
@@ -382,8 +516,66 @@
         }
 
         /// <summary>
+        /// Value seen as a whole decimal number, read independently of the current culture. Text
+        /// that is not a whole number, a number outside the range of long and an unset Value give
+        /// null, and reading never changes Value. Assigning stores the decimal digits; assigning
+        /// null clears Value.
+        /// </summary>
+        public long? IntegerValue
+        {
+            get
+            {
+                return ParseValue(this._value);
+            }
+            set
+            {
+                this.Value = value.HasValue ? XmlConvert.ToString(value.Value) : null;
+            }
+        }
+
+        private static long? ParseValue(string text)
+        {
+            long number;
+            // A null text fails to parse like any other text that is not a number.
+            if (Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for a boxed value of any built-in integer type; false for null, enum values and
+        /// everything else.
+        /// </summary>
+        internal static bool IsIntegerNumber(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is uint
+                || value is ulong
+                || value is ushort
+                || value is byte;
+        }
+
+        /// <summary>
+        /// Text stored for a value that is set by name: a boxed integer is formatted independently
+        /// of the culture, a string is taken as it is, and anything else gives null.
+        /// </summary>
+        private static string ToValueText(object value)
+        {
+            if (IsIntegerNumber(value))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as String;
+        }
+
+        /// <summary>
         /// An integer value is still held as a string, so even text too long for any numeric type
-        /// is stored without error.
+        /// is stored without error; IntegerValue gives null for such text.
         /// </summary>
         public string Value
         {
@@ -463,9 +655,9 @@
                     Key = value as String;
                     return true;
                 case "Value":
-                    // A boxed int such as 42 is turned into null by the as cast, so callers must
-                    // pass the string "42" instead.
-                    Value = value as String;
+                    // A boxed integer such as 42 is stored as "42"; other non-string values, such
+                    // as 4.2, still clear Value.
+                    Value = ToValueText(value);
                     return true;
                 default:
                     return false;
